Looking up an analysis result by node id means passing the probe's terminal name as a string, and callers have to type that string by hand. A name such as "control.out.1" must have the right words, order and dots, and a misspelled one still compiles. The parameter documentation does not help: on GetFor it even describes the name as a terminal. Please give callers a supported way to obtain a well-formed name for data and control terminals in either direction, and have the documentation point to it. Existing implementations and callers must keep working unchanged.

INumericAnalysis<T> can be queried with a node id and a terminalName string. That string is an identifier with a fixed shape: "data" or "control", then "in" or "out", then a number, joined by dots. The signatures of Contains and GetFor only say string, so the compiler accepts any text. Whoever calls these overloads has to know the convention and reproduce it exactly.

The parameter documentation makes this harder than it needs to be. On Contains, terminalName is "The string representation of the probe", which is correct but gives no hint about how to obtain one. On GetFor, the same parameter is documented as "Terminal that the probe is attached to", which is wrong, because the argument is a name and not a terminal. The summary of the interface mentions only the DataSet property, so it does not help a reader either.

A mistake in the name surfaces late. Suppose a caller wants output 1 of a control and writes "control.output.1" instead of "control.out.1". With the present lines this compiles and the text goes to the implementation as it stands. Contains then most likely answers false, which looks the same as a terminal that was never profiled. GetFor is documented to throw KeyNotFoundException when the data does not exist, and that also points at missing data and not at a bad name.

I want the convention to live in code next to the interface that depends on it. A static class, ProbeTerminalName, gets four methods: DataInput, DataOutput, ControlInput and ControlOutput. Each takes the number and returns the finished string. ControlOutput(1) gives "control.out.1", DataInput(1) gives "data.in.1" and DataOutput(12) gives "data.out.12". The caller now chooses a method name, so a misspelling such as ControlOutptu becomes a compile error instead of a failed lookup.

The obvious alternative is to add members to the interface that accept the parts separately. I reject that because SummaryAnalysis and DualChannelSummaryAnalysis both implement INumericAnalysis, and a new member would force both to change for something that does not depend on T or on the collected data. A helper that returns a plain string fits the existing Contains and GetFor overloads without touching them. Both classes also build a TerminalInformation from a node id and a name, so the same string can be used there too.

I also considered two enums, one for the kind and one for the direction, with a single method that combines them. An enum parameter can hold an undefined value through a cast, so that method would need a rule for values outside the convention. There are only four combinations, and four named methods cover them completely with no invalid kind or direction to handle. The shared formatting goes into one private Create method, so the order of the parts and the dots are written once.

The number is a uint, like nodeId. That rules out a negative number by type, so "data.in.-1" cannot be produced and no range check is needed. A literal such as 1 converts implicitly, while a caller holding an int variable has to cast it. I do not restrict the value further: zero gives "data.in.0", and whether such a terminal exists is for the lookup to answer. The number is formatted with CultureInfo.InvariantCulture, which makes it explicit that this is an identifier and not display text, and that needs the System.Globalization import.

The documentation has to change along with this, or nobody will find the helper. The terminalName text on Contains and on GetFor should both refer to ProbeTerminalName, and the GetFor text should stop calling the name a terminal. The interface summary should say that the interface also gives access to a result per probed terminal, with a remark naming the helper. No signature on the interface changes, so strings that callers already pass keep their meaning, and lookups through TerminalInformation, which NumericProfilingServiceExtensions uses, are unaffected.

A test should pin the exact text of all four methods for one number, since a swap of "in" and "out" or of "data" and "control" is the most likely slip. It should also check a number with several digits, for instance uint.MaxValue, where DataInput should give "data.in.4294967295" with no group separators. One further test could look up a profiled terminal through Contains with a name built this way. I still have to check that the names the compiler assigns follow the convention for every node type, because the helper is only as correct as that convention.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling;
 using NationalInstruments.VI.FloatToFixed;
 
 namespace NationalInstruments.VI.FloatToFixed
 {
     /// <summary>
-    /// Indicates that a class has a "DataSet" property.
+    /// Indicates that a class has a "DataSet" property and provides an analysis result for each probed terminal.
     /// </summary>
+    /// <remarks>Use <see cref="ProbeTerminalName"/> to build the terminal names for lookups by "NodeId".</remarks>
     public interface INumericAnalysis<out T> : INotifyProgress
     {
         /// <summary>
@@ -26,7 +28,7 @@
         /// (<seealso cref="TerminalInformation.Label"/>).
         /// </summary>
         /// <param name="nodeId">The compiler "NodeId" for the entity the probe is attached to.</param>
-        /// <param name="terminalName">The string representation of the probe.</param>
+        /// <param name="terminalName">The string representation of the probe, see <see cref="ProbeTerminalName"/>.</param>
         /// <returns>bool indicating if the information is present.</returns>
         bool Contains(uint nodeId, string terminalName);
 
@@ -59,7 +61,7 @@
         /// (<seealso cref="TerminalInformation.Label"/>).
         /// </summary>
         /// <param name="nodeId">The compiler "NodeId" for the entity the probe is attached to.</param>
-        /// <param name="terminalName">Terminal that the probe is attached to.</param>
+        /// <param name="terminalName">The string representation of the probe, see <see cref="ProbeTerminalName"/>.</param>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when the data does not exist</exception>
         T GetFor(uint nodeId, string terminalName);
 
@@ -79,4 +81,52 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when the data does not exist</exception>
         T GetFor(TerminalInformation terminalInformation);
     }
+
+    /// <summary>
+    /// Builds the terminal names that identify probes within a "NodeId". A name is "data" or "control", then "in" or "out",
+    /// then the number assigned by the compiler, separated by dots.
+    /// </summary>
+    public static class ProbeTerminalName
+    {
+        /// <summary>
+        /// Returns the name of a data terminal with direction "in", for example "data.in.1".
+        /// </summary>
+        /// <param name="number">The number assigned by the compiler.</param>
+        public static string DataInput(uint number)
+        {
+            return Create("data", "in", number);
+        }
+
+        /// <summary>
+        /// Returns the name of a data terminal with direction "out", for example "data.out.1".
+        /// </summary>
+        /// <param name="number">The number assigned by the compiler.</param>
+        public static string DataOutput(uint number)
+        {
+            return Create("data", "out", number);
+        }
+
+        /// <summary>
+        /// Returns the name of a control terminal with direction "in", for example "control.in.1".
+        /// </summary>
+        /// <param name="number">The number assigned by the compiler.</param>
+        public static string ControlInput(uint number)
+        {
+            return Create("control", "in", number);
+        }
+
+        /// <summary>
+        /// Returns the name of a control terminal with direction "out", for example "control.out.1".
+        /// </summary>
+        /// <param name="number">The number assigned by the compiler.</param>
+        public static string ControlOutput(uint number)
+        {
+            return Create("control", "out", number);
+        }
+
+        private static string Create(string kind, string direction, uint number)
+        {
+            return kind + "." + direction + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
